Publishing the plot for the web front end is fragile. A bare "GETPLOT" without a code, or a GETPLOT before any plot exists, throws inside command handling, so that request gets no reply at all. The per-request plot file is deleted before the new one is written, so a failed render leaves the reply naming a file that no longer exists. Rendered bitmaps are never released. The live plot.png keeps stale trailing bytes whenever the new image is shorter than the old one. Rework plot publishing so every GETPLOT gets a sensible answer and the files on disk stay consistent.

The web control has two ways to publish the plotter image. The parameterless GeneratePlotPng renders to plot1.png and copies those bytes over an existing plot.png. GeneratePlotPng(int), driven by the GETPLOT pipe command, writes plot_N.png with N = code + 10. PlotWebResponse then answers with that file name followed by ';'. The GETPLOT path has the most problems.

First, the command parser itself can throw. The GETPLOT case reads words[1] unconditionally. A line that is just "GETPLOT" splits into a single field, so this throws IndexOutOfRangeException. The exception leaves ParseWebCmd and lands in the pipe loop's catch-all. That pass is abandoned before the response pipe is awaited, and the client never gets a line back. The same happens when PrevWebPlotFilename is still null. PlotWebResponse calls Substring on it with no check. That occurs when the first GETPLOT carries a non-numeric code, or when no web root has been chosen (PlotWebPath is the " " sentinel) and so nothing was ever rendered. Its doc comment says the field "must already have been set", but nothing in the parser enforces that.

Second, the per-request render deletes the previous plot file before it knows whether the new one can be written. Suppose bitmap creation, DrawToBitmap or Save fails. PrevWebPlotFilename still points at the file that was just deleted, and the next reply names a missing image. The deletion also runs when PlotWebPath is " ", which again leaves the field naming a deleted file. Exceptions here are not contained inside the method either. GeneratePlotPngCb only catches what comes back through Invoke, and the direct UI-thread branch has no protection.

Third, both render methods create a Bitmap and never dispose it. Each GETPLOT, and each call of the parameterless version (probably timer driven elsewhere), holds a GDI+ image until the finaliser runs. Fourth, the live plot.png is opened with FileMode.OpenOrCreate, which does not truncate. CopyTo writes the new image's bytes over the start of the file, and anything past fileLen from a longer earlier image stays behind. If plot.png was 40000 bytes and the new plot1.png is 30000, the result is 40000 bytes: the new image plus 10000 bytes of the old tail.

I treat this as one rework of plot publishing, not a set of unrelated patches, because all of these failures break the same promise. A GETPLOT reply should name a plot that exists, and the files in the web root should be whole images. The pipe protocol itself stays as it is: the same command word, the same optional numeric code, the same "name;" reply and the same file naming rule.

For the parameterless renderer I move the bitmap into a using block that covers only drawing and saving. The path strings are built before it, which changes nothing observable. In the copy I call SetLength(fileLen) on the target after CopyTo and before Unlock, so plot.png ends exactly where the new image ends. The truncation uses the handle that holds the lock, so the lock does not get in its way. The rule that plot.png is updated only if it already exists stays, and so does the outer catch that swallows everything.

For the per-request renderer I reverse the order: save first, delete afterwards. When PlotWebPath is " " the method now returns at once and touches nothing. The body runs in a try that swallows exceptions, like its sibling, so a failed render leaves both the previous file and PrevWebPlotFilename untouched. After a successful save I record the new name at once. Only then do I remove the old file, and only when its name differs from the new one, compared case-insensitively because these are Windows paths. That deletion gets its own small try/catch. If a web server still holds the old file open, the new plot is still published and named, and only a stray file is left. Under the old order, that same failure meant no new plot at all. The doc comment has to lose its absolute "at most one file" claim and its remark about deleting before saving.

An alternative the code suggests for the repeated-code case is to keep deleting first so the fresh file is guaranteed. Saving over the same path gives the same freshness without the window where no file exists. So "GETPLOT;7" twice produces plot_17.png, overwritten in place the second time, and the reply is "plot_17.png;" both times.

PlotWebResponse now returns null when there is no name to give, meaning PrevWebPlotFilename is empty or the file it names is gone. I considered returning ";" with an empty name. But the pipe loop already uses "ERROR" as its reply for anything it cannot answer, and an unknown command leaves strResp untouched, so leaving strResp alone is the most consistent choice. The GETPLOT case only overwrites strResp when PlotWebResponse gives a value. The ParseWebCmd doc comment must say that GETPLOT, like an unknown command, can leave the caller's value.

In the parser, RndParsable becomes the conjunction of "there is a second field" and a successful TryParse. C# definite assignment cannot see through the short-circuit, so RndCode needs an explicit 0 first. It is only used when RndParsable is true. A missing code is then handled exactly like a non-numeric one: no rendering, and the reply names the previous plot.

Concretely, with no plot yet written, "GETPLOT" and "GETPLOT;x" currently abort the pass with no reply, and under the new code both are answered "ERROR". With a valid web root and a working plotter, "GETPLOT;7" answers "plot_17.png;" as before. A following "GETPLOT;8" writes plot_18.png, deletes plot_17.png and answers "plot_18.png;". If that second render fails, the reply stays "plot_17.png;" and plot_17.png is still there, where today it would be "plot_17.png;" pointing at a deleted file.

I also give PrevWebPlotFilename a short doc comment: null until a plot is saved, and moved on only after the new file exists. Other code probably relies on that invariant without it being stated anywhere. Startup still runs CheckPlotWebPath and StartPipeServer from the event handlers as before, and none of the callers see a signature change.

Tests should pin several things. ParseWebCmd with "GETPLOT" alone must return without throwing and leave strResp at the value passed in. A GETPLOT with a non-numeric code before any render must do the same. After a successful render, the reply must be just the file name and ';'. A repeated code must leave exactly one plot_N.png. Finally, after writing a long plot.png and then publishing a smaller image, plot.png's length must equal plot1.png's length.

@@ -196,6 +196,10 @@
         /// </summary>
         private string PlotWebPath;
         private EVRIVEX_FastPlotterControl plotterWeb;
+        /// <summary>
+        /// Full path of the last plot_N.png written for GETPLOT. It stays null until a plot has
+        /// been saved, and it only moves on to a new name once that file has been written.
+        /// </summary>
         private string PrevWebPlotFilename;
 
         public float[] GlobalMeasData; // fpga measure
@@ -482,9 +486,10 @@
 
 
         /// <summary>
-        /// Renders the plotter to plot1.png, then copies those bytes over plot.png. plot.png is
-        /// updated only if it already exists; this method never creates it. All exceptions are
-        /// swallowed, so a failed image write does not reach the caller.
+        /// Renders the plotter to plot1.png, then copies those bytes over plot.png and cuts
+        /// plot.png to the new image's length. plot.png is updated only if it already exists; this
+        /// method never creates it. All exceptions are swallowed, so a failed image write does not
+        /// reach the caller.
         /// </summary>
         private void GeneratePlotPng()
         {
@@ -492,10 +497,8 @@
             {
                 if (PlotWebPath != " ")
                 {
-                    Bitmap bmp = new Bitmap(plotter1.Width, plotter1.Height);
                     plotterWeb = plotter1;
 
-                    plotterWeb.DrawToBitmap(bmp, plotterWeb.ClientRectangle);
                     string DefaultPlotFilename = @"plot1.png";
                     string DefaultLiveFilename = @"plot.png";
 
@@ -505,7 +508,13 @@
                     plotFilename = PlotWebPath + @"\" + DefaultPlotFilename;
                     liveFilename = PlotWebPath + @"\" + DefaultLiveFilename;
 
-                    bmp.Save(plotFilename, System.Drawing.Imaging.ImageFormat.Png);
+                    // The bitmap is released as soon as it is saved, so repeated renders do not
+                    // hold image memory until the garbage collector runs.
+                    using (Bitmap bmp = new Bitmap(plotter1.Width, plotter1.Height))
+                    {
+                        plotterWeb.DrawToBitmap(bmp, plotterWeb.ClientRectangle);
+                        bmp.Save(plotFilename, System.Drawing.Imaging.ImageFormat.Png);
+                    }
 
                     Int64 fileLen = 0;
                     FileInfo fileInfo = new FileInfo(plotFilename);
@@ -518,9 +527,12 @@
                             using (FileStream sourceStream = new FileStream(plotFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                             {
                                 // The lock covers the target's first fileLen bytes, the length of
-                                // the new image, for the duration of the copy.
+                                // the new image, for the duration of the copy. The target is then
+                                // cut to that length, so a shorter image leaves no bytes of the
+                                // previous, longer one behind.
                                 targetStream.Lock(0, fileLen);
                                 sourceStream.CopyTo(targetStream);
+                                targetStream.SetLength(fileLen);
                                 targetStream.Unlock(0, fileLen);
                             }
                         }
@@ -535,38 +547,60 @@
 
         /// <summary>
         /// The plot is written under a name derived from the request code, and the file written for
-        /// the previous request is removed. At most one plot_N.png from this method is therefore
-        /// left in the web root. For example, RndCode 7 gives "plot_17.png".
+        /// the previous request is removed once the new one has been saved. Normally only one
+        /// plot_N.png from this method is left in the web root; a previous file that cannot be
+        /// removed stays behind. For example, RndCode 7 gives "plot_17.png". Failures are
+        /// swallowed: if the new image cannot be written, the previous file and
+        /// PrevWebPlotFilename are kept, so the reply still names a plot that exists. Without a
+        /// web root nothing is rendered or removed.
         /// </summary>
         private void GeneratePlotPng(int RndCode)
         {
-            // The old file is deleted before the new one is saved, so a request that repeats the
-            // same code still finds a fresh file.
-            if (!String.IsNullOrEmpty(PrevWebPlotFilename) && File.Exists(PrevWebPlotFilename))
-                File.Delete(PrevWebPlotFilename);
-
-            if (PlotWebPath != " ")
-            {
-                Bitmap bmp = new Bitmap(plotter1.Width, plotter1.Height);
+            if (PlotWebPath == " ")
+                return;
+
+            try
+            {
+                int selPlotCode = (RndCode + 10);
+                string plotFilename = PlotWebPath + @"\" + @"plot_" + (selPlotCode).ToString() + @".png";
+
                 plotterWeb = plotter1;
-                int selPlotCode = (RndCode + 10);
-
-                plotterWeb.DrawToBitmap(bmp, plotterWeb.ClientRectangle);
-
-                string plotFilename = PlotWebPath + @"\" + @"plot_" + (selPlotCode).ToString() + @".png";
-
-                bmp.Save(plotFilename, System.Drawing.Imaging.ImageFormat.Png);
+                using (Bitmap bmp = new Bitmap(plotter1.Width, plotter1.Height))
+                {
+                    plotterWeb.DrawToBitmap(bmp, plotterWeb.ClientRectangle);
+                    // A request that repeats the previous code saves over that same file, so it
+                    // still finds a fresh image.
+                    bmp.Save(plotFilename, System.Drawing.Imaging.ImageFormat.Png);
+                }
+
+                string oldFilename = PrevWebPlotFilename;
                 PrevWebPlotFilename = plotFilename;
+
+                // The previous file is removed only after the new one exists, and never when both
+                // names are the same. A file that cannot be removed now is left in place.
+                if (!String.IsNullOrEmpty(oldFilename) &&
+                    !String.Equals(oldFilename, plotFilename, StringComparison.OrdinalIgnoreCase) &&
+                    File.Exists(oldFilename))
+                {
+                    try { File.Delete(oldFilename); }
+                    catch { }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
         /// <summary>
         /// This is the reply for GETPLOT: the file name alone, without its directory, followed by
-        /// ';'. For example, "C:\www\plot_17.png" gives "plot_17.png;". PrevWebPlotFilename must
-        /// already have been set by GeneratePlotPng(int).
+        /// ';'. For example, "C:\www\plot_17.png" gives "plot_17.png;". It returns null when no
+        /// plot has been written yet or the last one no longer exists, so there is no file to name.
         /// </summary>
         private string PlotWebResponse()
         {
+            if (String.IsNullOrEmpty(PrevWebPlotFilename) || !File.Exists(PrevWebPlotFilename))
+                return null;
+
             string plotFilename;
             plotFilename = PrevWebPlotFilename.Substring(PrevWebPlotFilename.LastIndexOf('\\') + 1);
 
@@ -863,9 +897,9 @@
 
         /// <summary>
         /// Handles one command line from the pipe. Fields are separated by ';' and words[0] selects
-        /// the action. An unknown command leaves strResp at the caller's value. The return value is
-        /// true only for key and touch commands; the pipe loop ignores it and sends strResp either
-        /// way.
+        /// the action. An unknown command leaves strResp at the caller's value, and so does GETPLOT
+        /// when there is no plot file to name. The return value is true only for key and touch
+        /// commands; the pipe loop ignores it and sends strResp either way.
         /// </summary>
         private bool ParseWebCmd(String str, ref String strResp)
         {
@@ -885,16 +919,20 @@
 
                 case "GETPLOT":
 
-                    // words[1] holds the request code. A non-numeric code skips rendering, and the
-                    // reply names the previous plot file.
-                    RndParsable = int.TryParse(words[1], out RndCode);
+                    // words[1] holds the request code. A missing or non-numeric code skips
+                    // rendering, and the reply names the previous plot file. When there is no
+                    // plot file to name, strResp keeps the caller's value.
+                    RndCode = 0;
+                    RndParsable = (words.Length >= 2) && int.TryParse(words[1], out RndCode);
                 
                     if (RndParsable)
                     {
                         GeneratePlotPngCb(RndCode);
                     }
 
-                    strResp = PlotWebResponse();
+                    string plotResp = PlotWebResponse();
+                    if (plotResp != null)
+                        strResp = plotResp;
                     break;
 
                 case "KEYMODE":
